When one of the guarded date reads (BnkOpTarih, VadeTarih, EffektifTarih, KayitTarihi) fails, the date is always cleared to null. This wipes a good date that an earlier fill had already stored. Callers need an opt-in way to keep the previous date in that case. The current behaviour must stay the default.

Today each guarded date read sits in its own try. Any exception from the lookup, GetValue or the assignment lands in a catch that sets the date to null. Absence and failure therefore behave in opposite ways. A missing column leaves the date untouched, but a present column holding something GetValue throws on erases it. Take an instance whose BnkOpTarih already holds 2024-01-05 from an earlier call. If a second rs carries a BnkOpTarih column that makes GetValue throw, the date becomes null. Under the new option it stays 2024-01-05. With the option off, which is the default, the result is null exactly as now.

I make this a switch rather than changing the catch outright. Some callers may rely on null meaning "unreadable". I also can't add a parameter to ToJson: its signature is probably fixed by IModel, and a DataRow variant exists beside it. An instance property on this model would probably be serialized into the REST body and bound by the Put endpoint. A static bool avoids both problems, at the cost of being process-wide. The catch becomes a conditional clear. This is enough because the assignment is the last step of each try, so a throwing GetValue never assigns a partial value.

The option covers only the four Tarih reads. Yedek11 to Yedek14 are guarded too, but nothing here says what they hold, so they keep clearing to null. The comments that describe the null-on-failure rule for BnkOpTarih, VadeTarih and KayitTarihi must mention the option. The EffektifTarih comment only says it shares the guard, so it stays true. Unguarded reads are unaffected either way.

A test should set a date, then fill from an rs whose date value makes GetValue throw. With the option off it should expect null, and with it on, the old date. It should also check that a missing column leaves the date unchanged in both modes. Because the flag is static, the test should reset it afterwards.

@@ -17,6 +17,13 @@
 {
     public partial class BankRemittanceTransfer : IModel
     {
+		/// <summary>
+		/// When true, a guarded date read (BnkOpTarih, VadeTarih, EffektifTarih, KayitTarihi) that
+		/// throws keeps the date's previous value instead of setting it to null. Off by default;
+		/// static, so it is shared by every instance and not serialized with them.
+		/// </summary>
+		public static bool KeepDateOnFailedRead { get; set; }
+
 		/// <summary>
 		/// Reads values out of rs into this object and returns nothing; besides the properties it
 		/// assigns, the only state it may change is the table field. Reads run strictly in the
@@ -154,27 +161,28 @@
 			if (property.isAssigned() && columns.ContainsKey(property.ColumnName))
 				Sube_Kodu = ModelCommon.GetValue(rs, property);
 			// First guarded block. Any exception inside the try, whether from the table lookup,
-			// GetValue or the assignment, is swallowed, BnkOpTarih is set to null and reading goes
-			// on with VadeTarih. Absence and failure differ: a missing column leaves BnkOpTarih
-			// unchanged, while a failed read clears it even if it held a value before. Assigning
-			// null compiles only because the property's type accepts null.
+			// GetValue or the assignment, is swallowed, BnkOpTarih is set to null (left as it was
+			// under KeepDateOnFailedRead) and reading goes on with VadeTarih. By default absence and
+			// failure differ: a missing column leaves BnkOpTarih unchanged, while a failed read
+			// clears it even if it held a value before. Assigning null compiles only because the
+			// property's type accepts null.
 			try
 			{
 				property = table.ContainsKey("BnkOpTarih") ? table["BnkOpTarih"] : null;
 				if (property.isAssigned() && columns.ContainsKey(property.ColumnName))
 					BnkOpTarih = ModelCommon.GetValue(rs, property);
 			}
-			catch { BnkOpTarih = null; }
-			// Same guard as BnkOpTarih: a failure reading VadeTarih gives null and does not stop
-			// the blocks after it, so one failing read does not cost the other guarded properties
-			// their values.
+			catch { if (!KeepDateOnFailedRead) BnkOpTarih = null; }
+			// Same guard as BnkOpTarih: a failure reading VadeTarih gives null (or keeps the old
+			// value under KeepDateOnFailedRead) and does not stop the blocks after it, so one
+			// failing read does not cost the other guarded properties their values.
 			try
 			{
 				property = table.ContainsKey("VadeTarih") ? table["VadeTarih"] : null;
 				if (property.isAssigned() && columns.ContainsKey(property.ColumnName))
 					VadeTarih = ModelCommon.GetValue(rs, property);
 			}
-			catch { VadeTarih = null; }
+			catch { if (!KeepDateOnFailedRead) VadeTarih = null; }
 			// EffektifTarih gets the same guard; each of these three guarded reads has its own
 			// try, so a failure in one leaves the other two to be read normally.
 			try
@@ -183,7 +191,7 @@
 				if (property.isAssigned() && columns.ContainsKey(property.ColumnName))
 					EffektifTarih = ModelCommon.GetValue(rs, property);
 			}
-			catch { EffektifTarih = null; }
+			catch { if (!KeepDateOnFailedRead) EffektifTarih = null; }
 			// From FaizOran on, reads are unguarded again; an exception from any of these blocks
 			// ends the call, leaving the three guarded properties above already settled.
 			property = table.ContainsKey("FaizOran") ? table["FaizOran"] : null;
@@ -219,15 +227,15 @@
 			if (property.isAssigned() && columns.ContainsKey(property.ColumnName))
 				KayitYapanKul = ModelCommon.GetValue(rs, property);
 			// KayitTarihi is the only guarded read between KayitYapanKul and Yedek1: null when the
-			// lookup or read throws, unchanged when its column or metadata is missing, like the
-			// three guarded reads above.
+			// lookup or read throws (its old value under KeepDateOnFailedRead), unchanged when its
+			// column or metadata is missing, like the three guarded reads above.
 			try
 			{
 				property = table.ContainsKey("KayitTarihi") ? table["KayitTarihi"] : null;
 				if (property.isAssigned() && columns.ContainsKey(property.ColumnName))
 					KayitTarihi = ModelCommon.GetValue(rs, property);
 			}
-			catch { KayitTarihi = null; }
+			catch { if (!KeepDateOnFailedRead) KayitTarihi = null; }
 			// Yedek1 to Yedek3 are unguarded; the later Yedek properties are split between guarded
 			// and unguarded blocks further down.
 			property = table.ContainsKey("Yedek1") ? table["Yedek1"] : null;
